The judging sheet header lets its round and judge be replaced after it is built, but the printed round code and allowed mark range stay those of the first pair. A header moved on to another judge would still carry the previous judge's code, and anything bound to it is never told to refresh. Replacing the round or the judge should bring the round code, mark range, age group and class up to date, on display too. A round without a mark range must show none. Headers that are built once and left alone must come out as they do today.

The header takes a round and a judge in its constructor and works out two strings there: RoundCode, which joins the competition's external id, the round number and the judge's external id, and MarkString, which holds the allowed range of marks for the two marking types with crosses. Round and Judge are public auto-properties with setters, so the class looks as if it can be pointed at another sheet. In fact those setters store a reference and do nothing else, and the two strings stay as the constructor left them.

The result is a header that disagrees with itself. AgeGroupString and ClassString are computed from the round's competition on each read, so they follow a new Round, while RoundCode and MarkString still describe the old one. Take a competition with external id "X", round number 2 and judge "Y". The constructor gives "X # 2 # Y". Assigning a judge with external id "Z" leaves RoundCode at "X # 2 # Y" today, so the sheet names one judge and carries another's code. With my change the same assignment gives "X # 2 # Z".

There is a second half to the problem. The control has no change notification, so even the values that are correct on read would not reach a binding that has already taken its value. Recomputing the strings alone would therefore fix what code reads but not what is displayed. I need both: rebuild the strings, then tell bindings to read again. INotifyPropertyChanged is the ordinary WPF way to do the second, and it works for plain CLR properties on a control.

I considered turning Round and Judge into dependency properties. That brings static registration and callbacks for a small control, and the derived strings would still need their own notification. Making RoundCode and MarkString computed like the age group and class strings is also tempting, but both have public setters, and a getter-only version would break any code that assigns them. So I keep those two as they are and let the Round and Judge setters call one private method, UpdateStrings, which takes over the calculation the constructor does now. The constructor calls the same method, so there is only one set of rules for the text.

The constructor has to write the backing fields rather than go through the properties. RoundCode needs both the round and the judge, and assigning Round through its setter first would run the calculation while the judge is still null. With both fields set, UpdateStrings runs once, and InitializeComponent still comes after it, so the markup finds the strings filled just as now. Nobody can have subscribed at that point, so the notification at the end of the method goes nowhere during construction.

The marking type needs care. At present MarkString is simply left unset when the round does not use crosses, which is fine for a fresh object. Once the method can run again, that is not enough: a header built for a round with MarksFrom 1 and MarksTo 3 holds a text with "1 - 3", and moving it to a round of another marking type would keep that text. The new else branch sets MarkString to null, which is the value a freshly built header has in that case, so a reused header and a new one agree.

For the notification I raise PropertyChanged once with a null property name, which WPF treats as all properties having changed. A new round touches Round itself, both stored strings, the age group and the class, so naming each would be a list to keep in step for little gain. It does mean that a judge change refreshes values that depend only on the round, which is harmless. I do not skip the work when the same object is assigned again, because that gives a caller a simple way to refresh after changing the round's own data.

Some behaviour does shift for code that assigns these properties. A RoundCode or MarkString set by hand is overwritten by a later assignment to Round or Judge, and assigning null to either now fails in the setter, since the code needs both objects. The sheet blocks and the universal sheet printer each construct a header from a round and a judge, so their results stay as they are unless they also assign these properties afterwards, which still has to be checked. Whether the markup binds to the control's own properties should be confirmed too.

A test should build a header, replace the judge and expect the new id in RoundCode, then replace the round and expect its number there. It should also move from a cross-marked round to one of another type and expect MarkString to be null, and check that PropertyChanged fires once per assignment, after the strings are already new. A last case should compare a header that is never touched again with the strings it has today.

@@ -1,9 +1,11 @@
 /*
  * Builds the values shown in the header of one judge's judging sheet from a round and an official.
  * The constructor fills RoundCode and, for some marking types, MarkString before
- * InitializeComponent runs, while AgeGroupString and ClassString are computed on each read from
- * the round's competition. The properties are plain auto-properties without change notification.
+ * InitializeComponent runs, and assigning Round or Judge later rebuilds both. AgeGroupString and
+ * ClassString are computed on each read from the round's competition. Assigning Round or Judge also
+ * raises PropertyChanged for all properties; assigning RoundCode or MarkString raises nothing.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using DataModel;
 using DataModel.Models;
@@ -14,13 +16,26 @@
     /// <summary>
     /// Interaction logic for JudgingSheetHeader.xaml
     /// </summary>
-    public partial class JudgingSheetHeader : UserControl
+    public partial class JudgingSheetHeader : UserControl, INotifyPropertyChanged
     {
+        private Round round;
+
+        private Official judge;
+
         public JudgingSheetHeader (Round round, Official judge)
         {
-            Round = round;
-            Judge = judge;
+            // The fields are set directly because the strings need both values at once.
+            this.round = round;
+            this.judge = judge;
+            UpdateStrings ();
 
+            this.InitializeComponent ();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void UpdateStrings ()
+        {
             // Joins three values with " # ", so competition external id "X", round number 2 and
             // judge external id "Y" give "X # 2 # Y".
             RoundCode = string.Format("{0} # {1} # {2}", Round.Competition.ExternalId, Round.Number, Judge.ExternalId);
@@ -29,17 +44,29 @@
             // bounds a single number is shown, otherwise "from - to".
             if (round.MarksInputType == MarkingTypes.Marking || round.MarksInputType == MarkingTypes.MarkSumOnly) {
                 // With MarksFrom 1 and MarksTo 3 this gives "1 - 3"; with 2 and 2 it gives "2".
-                // For other marking types MarkString is left unset.
+                // For other marking types MarkString is cleared, so no earlier range is left over.
                 var marksString = round.MarksFrom == round.MarksTo ? round.MarksFrom.ToString () : round.MarksFrom + " - " + round.MarksTo;
                 MarkString = string.Format(LocalizationService.Resolve (() => Scrutinus.Localization.Printing.MarkingString), marksString);
+            } else {
+                MarkString = null;
             }
 
-            this.InitializeComponent ();
+            // A null name tells bindings that every property may have changed.
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler (this, new PropertyChangedEventArgs (null));
+            }
         }
 
+        // Assigning another judge rebuilds RoundCode and MarkString.
         public Official Judge {
-            get;
-            set;
+            get {
+                return judge;
+            }
+            set {
+                judge = value;
+                UpdateStrings ();
+            }
         }
 
         public string MarkString {
@@ -47,9 +74,15 @@
             set;
         }
 
+        // Assigning another round rebuilds RoundCode and MarkString.
         public Round Round {
-            get;
-            set;
+            get {
+                return round;
+            }
+            set {
+                round = value;
+                UpdateStrings ();
+            }
         }
 
         public string RoundCode {
